The sliding box in door 30 stays wherever the player lets go of it. If they drag it part way and release short of the spot that finishes the puzzle, it is left stranded in the middle, which looks broken and gives no hint that more dragging is needed. Add an option, settable per scene, that slides the box back to its resting place when released early. It should be off by default so current scenes behave the same.

Today, pressing the box subscribes UpdateBtnPosition to the UI manager's input update and records a grab offset. Each update moves the box's x to follow the touch. A local x above 1.6 snaps back to (1.6, -2.4, -3), and a local x at or below 1.4 finishes the puzzle. ButtonRelease only unsubscribes the handler and clears isBtnActive. So any release with the local x between 1.4 and 1.6 leaves the box exactly there. Nothing pulls it back to its resting x.

The code already gives me the pieces. The cap in UpdateBtnPosition treats 1.6 as the resting local x, and the completion path already slides the box with LeanTween.moveLocalX on this.gameObject. On release I will tween the box back to 1.6 in the same way, which keeps the return in the same coordinate space as the cap. I won't record a start position in Start. The cap snaps to a fixed 1.6 regardless of where the box began, and the return should agree with it. Setting the position at once on release would also work, but a short slide reads better and matches how the finished box moves. The behaviour is controlled by a public returnOnRelease flag, false by default, and a public returnTime of 0.3 seconds. Scenes and tests that rely on the box staying put, such as tests that take the control by name and set its controller, keep their current behaviour.

There is one interaction to handle. If the player grabs the box again while it is still sliding back, the tween and the drag would both move the transform. So ButtonDown cancels tweens on the box's game object before it works out the grab offset. The offset is then taken from wherever the box stopped, and it doesn't jump. I only cancel when the option is on, so with it off ButtonDown does exactly what it does now. Completion doesn't conflict. When the box reaches 1.4, the component disables itself, and OnDisable unsubscribes OnRelease and clears isBtnActive. No return tween can start after the finishing tween begins, and the disabled box can't be pressed again to cancel it.

The return starts only inside the isBtnActive branch, and only when the local x is below 1.6. A release at the resting position starts no tween. With the option off, releasing at local x 1.5 leaves the box at 1.5, as it does today. With the option on, releasing at 1.5 slides it to 1.6 over 0.3 seconds. Releasing at 1.6 does nothing in either case. A drag that reaches 1.3 completes the puzzle as before, and no release handler runs.

A test should set returnOnRelease, press, move to a local x between 1.4 and 1.6, release, and then check that the local x returns to 1.6 after the tween time. It should also check that with the flag off the box stays where it was released.

@@ -12,6 +12,14 @@
 	/// The grab offset keeps the box from jumping to the touch point.
 	/// </summary>
 	private Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// When true, letting go before the box reaches the target slides it back to its resting local x.
+	/// </summary>
+	public bool returnOnRelease = false;
+	/// <summary>
+	/// Seconds the slide back to the resting local x takes.
+	/// </summary>
+	public float returnTime = 0.3f;
 	private void Start()
 	{
 		this.gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -74,6 +82,10 @@
 	}
 	public void ButtonDown()
 	{
+		// A grab during the slide back stops it so the drag starts from where the box is.
+		if (this.returnOnRelease) {
+			LeanTween.cancel(this.gameObject);
+		}
 		// The guard stops the handler from being added twice.
 		if (!this.isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate += this.UpdateBtnPosition;
@@ -88,6 +100,10 @@
 	{
 		if (this.isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate -= this.UpdateBtnPosition;
+			// Let go short of the target: slide back to the resting local x of 1.6.
+			if (this.returnOnRelease && this.uiItem.transform.localPosition.x < 1.6f) {
+				LeanTween.moveLocalX(this.gameObject, 1.6f, this.returnTime);
+			}
 		}
 		this.isBtnActive = false;
 	}
